The floating scale effect on the space button never stops. Once it starts, it loops until something aborts it, and nothing ever does. It keeps running after the button is taken out of its layout, and a page has no way to pause it. Because `InfiniteScale` is public, a second call can also start the other variant on top of the first, so two loops fight over the same image. The effect should be something a page can switch off and back on through a bindable property. It should stop cleanly, with the image back at normal size, when the button leaves its parent, and resume when it is attached again. Only one variant should ever run at a time.

Today the constructor calls `InfiniteScale` without awaiting it. After `CBEffectDelay * 1000` milliseconds, the method flips a coin with `new Random().Next(10) < 5` and commits one of two named animations, "EnlargeEffectAnimation" or "ShrinkEffectAnimation". Each runs for 40000 ms with `repeat: () => true`. The comment above the repeat says the loop runs until the named animation is aborted. No code in the control aborts it, so the effect runs for the lifetime of the object. Nothing here stops it when the control is detached, and nothing lets a page pause it.

There is a second flaw in the duplicate guard. Each branch only asks `AnimationIsRunning` about its own name. Suppose the enlarge loop is running and `InfiniteScale` is called again, and the new coin flip lands on 5 to 9. The else branch checks only "ShrinkEffectAnimation", finds it idle, and commits a second loop. Both loops then write `imgEffect.Scale` on every tick, and the image jitters between the two curves. Since `InfiniteScale` is public, this is a real path rather than a theoretical one.

What is needed is a switch that is part of the control's bindable surface. Every other knob here is a bindable property registered under a CB-prefixed name with two-way binding as the default. So the natural shape is a boolean `CBEffectEnabled`, registered the same way with a default of true. A true default means every existing use keeps its current behaviour of starting after the delay. Its property-changed callback starts the effect when the value becomes true and stops it when it becomes false. Re-enabling goes through `InfiniteScale`, so it waits `CBEffectDelay` seconds again before committing. That matches how the control behaves at construction, and I think it is preferable to snapping back instantly.

Stopping needs a public `StopInfiniteScale` method as well, so code-behind can stop the effect without touching the binding. Aborting the committed animation is not enough, though. The method is async void and the delay is not cancellable as written. A stop that arrives during the pending delay would otherwise be followed by a commit a moment later.

I considered a `CancellationTokenSource`. It would need disposal and a new import, and a cancelled `Task.Delay` throws into an async void method that has no try block here. A plain integer generation counter is simpler. `InfiniteScale` captures `_effectGeneration` before the delay. `StopInfiniteScale` increments it. After the delay, the method returns if the captured value no longer matches, and it also returns when `CBEffectEnabled` is false or `Parent` is null.

`StopInfiniteScale` aborts both names with `AbortAnimation` and sets `imgEffect.Scale` back to 1. An aborted tween leaves the image wherever the last tick put it, which could be anywhere between 0.9 and 1.5. Resetting to 1 makes the stopped state look like the starting state of either variant, so a later restart begins without a jump.

For the duplicate guard, I move the running check out of the two branches and place it before the coin flip. It asks whether either name is running, through a small private helper. The per-branch checks then go away. The comment that explained the old guard must change too, because it claimed to keep a second loop from stacking, which the old code only did for the same variant.

For the detach case, the control overrides `OnParentSet`. After calling the base, a null `Parent` means the control has just been removed from its layout, so it calls `StopInfiniteScale`. A non-null `Parent` means it has just been attached, so it calls `InfiniteScale` if the effect is enabled. Attaching therefore restarts the effect after the usual delay.

The `Parent` check inside `InfiniteScale` complements this. A control that is built but never attached does not animate. If it is attached later, the effect starts from `OnParentSet`. This does not cover a page that is popped while still holding its children, because the button's own `Parent` does not change then. Such a page would set `CBEffectEnabled` to false, and that is exactly what the property is for.

The constructor call stays. It is harmless now: when XAML creates the control and adds it to a layout, two `InfiniteScale` calls end up pending, one from the constructor and one from `OnParentSet`. Each waits `CBEffectDelay` seconds, as read when that call was made. The first one to resume commits a loop, and the second one finds a loop running under either name and returns. Keeping the constructor call also preserves the documented contract that the first delay uses the `CBEffectDelay` value held at construction. I update the constructor comment to mention the post-delay conditions.

The repeat lambda stays `() => true`. Aborting is now the way the loop ends, so I only rewrite the comment to say that `StopInfiniteScale` is what aborts it. An alternative was to let the repeat callback compare generations, so a stop would end the loop at the end of the current pass. That would leave the image animating for up to 40 seconds after a stop, which is not what someone switching the effect off expects.

Here is a concrete case with the default delay of 1. Under the present code, if a page removes the button 500 ms after construction, the delay still completes at 1000 ms, a loop is committed on a detached control, and it never ends. Under the new lines, removing the button runs `OnParentSet` with a null parent, which increments the generation. At 1000 ms the captured generation no longer matches, so the method returns without committing anything.

A second case: the enlarge loop is running and someone calls `InfiniteScale` again, and the flip gives 7. The old else branch commits "ShrinkEffectAnimation" alongside the running loop. The new guard sees "EnlargeEffectAnimation" running and returns before flipping at all.

Edge cases I keep in mind are these. The property-changed callback does not fire for the default value, so construction is unaffected. `StopInfiniteScale` writes to `imgEffect`, so it must only run after `InitializeComponent`. Every path that reaches it (binding changes, parent changes, external calls) happens after construction, so that holds. Setting `CBEffectEnabled` to true while a loop is already running just leaves one pending call that returns at the guard.

A test should pin down four behaviours. Setting `CBEffectEnabled` to false during the delay means no animation is ever committed. Setting it to false mid-loop leaves neither name running and leaves `imgEffect.Scale` at 1. A second `InfiniteScale` call never results in both names running at once. Removing the control from its parent and adding it back resumes exactly one loop after the delay.

@@ -1,7 +1,10 @@
 /*
  * A Grid-based control that exposes its text, image sources, colors, margin and effect layout as
  * two-way bindable properties. After a delay it starts an endlessly repeating scale animation on
- * the imgEffect element, and when tapped it plays a short press effect before raising Clicked.
+ * the imgEffect element. The loop runs until CBEffectEnabled turns false, StopInfiniteScale is
+ * called or the control is detached from its parent, and it starts again after the delay when the
+ * control is re-enabled or attached again. When tapped it plays a short press effect before
+ * raising Clicked.
  * InitializeComponent must run before InfiniteScale, because the animation callbacks write to
  * imgEffect, which the XAML half creates.
  */
@@ -31,29 +34,49 @@
         public static readonly BindableProperty EffectDelayProperty = BindableProperty.Create("CBEffectDelay", typeof(int), typeof(CustomEspaceButton), 1, BindingMode.TwoWay);
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create("CBBackgroundColor", typeof(Color), typeof(CustomEspaceButton), Color.Transparent, BindingMode.TwoWay);
         public static readonly BindableProperty MarginProperty = BindableProperty.Create("CBMargin", typeof(Thickness), typeof(CustomEspaceButton), new Thickness(0, 0, 0, 0), BindingMode.TwoWay);
+        /// <summary>
+        /// True by default, so the effect starts as before. Turning it false stops the loop and
+        /// resets imgEffect to scale 1; turning it true again restarts it after CBEffectDelay.
+        /// </summary>
+        public static readonly BindableProperty EffectEnabledProperty = BindableProperty.Create("CBEffectEnabled", typeof(bool), typeof(CustomEspaceButton), true, BindingMode.TwoWay, propertyChanged: OnEffectEnabledChanged);
+
+        /// <summary>
+        /// Incremented by every stop, so a pending InfiniteScale delay can tell after it resumes
+        /// that it was cancelled in the meantime.
+        /// </summary>
+        private int _effectGeneration;
+
         public CustomEspaceButton()
         {
             InitializeComponent();
 
             // Not awaited, so the constructor returns while the delay is still pending;
             // CBEffectDelay is read synchronously on entry, so the delay uses the value held at
-            // construction.
+            // construction. The loop is only committed if, after the delay, the effect is still
+            // enabled and the control has a parent; attaching it later starts it from OnParentSet.
             InfiniteScale();
         }
 
         public async void InfiniteScale()
         {
+            int _generation = _effectGeneration;
+
             await System.Threading.Tasks.Task.Delay(CBEffectDelay * 1000);
+
+            // A stop during the delay, a disabled effect or a detached control all cancel the
+            // pending start.
+            if (_generation != _effectGeneration || !CBEffectEnabled || Parent == null)
+                return;
+
+            // Returning when either variant is already committed keeps a second loop, of the same
+            // or of the other variant, from being stacked on the same element.
+            if (IsEffectRunning())
+                return;
 
             // Next(10) yields 0 to 9, so values 0 to 4 pick the enlarge variant and 5 to 9 pick
             // the shrink variant, each with equal odds.
             if (new Random().Next(10) < 5)
             {
-                // Returning when an animation of this name is already committed keeps a second
-                // loop from being stacked on the same element.
-                if (this.AnimationIsRunning("EnlargeEffectAnimation"))
-                    return;
-
                 Animation _animation = new Animation();
 
                 // Over the 40000 ms length, 0 to 0.3 is the first 12 s (scale 1 to 1.5), 0.3 to
@@ -63,16 +86,13 @@
                 _animation.Add(0.3, 0.7, new Animation(f => imgEffect.Scale = f, 1.5, 0.9));
                 _animation.Add(0.7, 1, new Animation(f => imgEffect.Scale = f, 0.9, 1));
 
-                // The repeat callback always returns true, so the loop runs until the named
-                // animation is aborted.
+                // The repeat callback always returns true, so the loop runs until
+                // StopInfiniteScale aborts the named animation.
                 _animation.Commit(this, "EnlargeEffectAnimation",
                     length: 40000, repeat: () => true);
             }
             else
             {
-                if (this.AnimationIsRunning("ShrinkEffectAnimation"))
-                    return;
-
                 Animation _animation = new Animation();
 
                 // The same timing as the enlarge variant, with the dip to 0.9 before the peak of
@@ -86,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending start, aborts whichever variant is running and puts imgEffect back at
+        /// scale 1, so a later restart begins from the same state as either variant.
+        /// </summary>
+        public void StopInfiniteScale()
+        {
+            _effectGeneration++;
+
+            this.AbortAnimation("EnlargeEffectAnimation");
+            this.AbortAnimation("ShrinkEffectAnimation");
+
+            imgEffect.Scale = 1;
+        }
+
+        private bool IsEffectRunning()
+        {
+            return this.AnimationIsRunning("EnlargeEffectAnimation")
+                || this.AnimationIsRunning("ShrinkEffectAnimation");
+        }
+
+        private static void OnEffectEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomEspaceButton _button = (CustomEspaceButton)bindable;
+
+            if ((bool)newValue)
+                _button.InfiniteScale();
+            else
+                _button.StopInfiniteScale();
+        }
+
+        /// <summary>
+        /// Stops the loop when the control leaves its layout and starts it again, after the usual
+        /// delay, when it is attached while the effect is enabled.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+                StopInfiniteScale();
+            else if (CBEffectEnabled)
+                InfiniteScale();
+        }
+
         public string CBText
         {
             get => (string)GetValue(TextProperty);
@@ -138,6 +202,12 @@
         {
             get => (Thickness)GetValue(MarginProperty);
             set => SetValue(MarginProperty, value);
+        }
+
+        public bool CBEffectEnabled
+        {
+            get => (bool)GetValue(EffectEnabledProperty);
+            set => SetValue(EffectEnabledProperty, value);
         }
 
         public event EventHandler Clicked;
